When the key-store broker shuts down, it stops accepting connections but does not wait for the ones it is already serving. A helper that sent a wrap or unwrap request just before shutdown can still have that request running against the key store after disposal has returned, the socket and endpoint files have been deleted and the owner has moved on. Disposal should let in-flight requests finish within a bounded, configurable wait, and no new key-store call should start once the stop is requested. Existing callers must keep working unchanged.

Today the accept loop hands each accepted socket to `Task.Run(() => ServeAsync(client, ct), CancellationToken.None)` and discards the task. The comment there says so outright: the tasks are not tracked, so `DisposeAsync` does not wait for them. `DisposeAsync` cancels `_stop`, disposes the listener, awaits `_loop`, deletes the endpoint and socket files and disposes `_stop`. Once `_loop` has finished, the method returns, whatever the connections are doing.

This matters because of how a request is served. `ServeAsync` reads a line with the shared token, then calls `Answer(line)` synchronously, and that is where `_keyStore.WrapKey` or `_keyStore.UnwrapKey` runs. Only then does `WriteLineAsync` see the token. Take a peer that sends "UNWRAP abc=" a moment before the owner disposes the broker. The line has already been read, so cancellation cannot interrupt it. `UnwrapKey` runs on a pool thread while `DisposeAsync` has already returned. The owning application disposes the broker during its own teardown, so it can release or reuse the key store while that call is still running. The answer is never written either, because `WriteLineAsync` then throws `OperationCanceledException`. The key-store work was wasted, and it overlapped with shutdown.

There is also a smaller gap on the reading side. A line that arrives after the token is cancelled but before the read notices it still goes through `Answer`. So a key-store operation can start after the stop has been requested.

I want two guarantees. First, no new key-store call begins once disposal starts. Second, disposal waits for the calls that are already running, but only for a bounded time. It must not hang forever on a key store that is blocked, for example in an OS prompt.

For the first guarantee I put `ct.ThrowIfCancellationRequested()` between reading a line and answering it. The thrown `OperationCanceledException` is already one of the types the existing catch in `ServeAsync` swallows, so the connection ends quietly as it does today on a cancelled read. I also return early at the top of `ServeAsync` when the token is already cancelled. A connection task that the pool only gets to after disposal began is then closed without consulting `_peerPolicy` and without answering. The `using var socket = client;` line stays first, so that socket is still disposed.

For the second guarantee I track every connection task. I add a `HashSet<Task>` guarded by a plain lock object. The accept loop passes each new task to a small `Track` method. `Track` adds the task to the set under the lock, then attaches a continuation that removes it again under the same lock. Since the continuation is only attached after the add, the removal can never come first, even when the task has already finished. With `ExecuteSynchronously` on an already-finished task, the continuation runs inline and removes it straight away. The continuation only takes the lock and removes the task. It reads nothing from it, so a faulted connection is left exactly as it is.

I considered tracking tasks with a counter and a `TaskCompletionSource` that completes when the count reaches zero, instead of a set. The set is simpler to reason about. It also lets disposal take a snapshot and hand it to `Task.WhenAll`, and it gives an honest count for a read-only `ActiveConnectionCount` property that tests can watch. I also considered disposing the remaining sockets when the wait runs out. Cancellation already ends every pending read, and the only thing that can hold a connection past the token is a synchronous call into `_peerPolicy` or the key store, which closing the socket would not interrupt. So I leave that out.

Disposal order matters. No new connection can be added after `_loop` has completed, because `Track` runs synchronously inside the loop. So the drain goes directly after `await _loop`, and the snapshot taken there is final. The drain waits with `Task.WhenAny(Task.WhenAll(pending), Task.Delay(_drainTimeout, ...))`. Because `WhenAny` does not throw, a connection that faulted, for instance through an unexpected exception type out of `Answer` that the filter does not catch, cannot make `DisposeAsync` fail. If the delay wins, I log a warning with the number of connections still open and carry on removing the files. I cancel the delay through its own token source once the wait ends, so a 5-second timer does not linger after a fast drain. Only after the drain do the files go away and `_stop` is disposed.

The timeout needs a default and a way to change it. I add an optional trailing constructor parameter `TimeSpan? drainTimeout = null`, where null means a public `DefaultDrainTimeout` of five seconds. Existing calls pass the key store, root, peer policy and logger positionally with the logger last, so the extra optional parameter leaves them compiling and behaving as before. I reject negative values other than `Timeout.InfiniteTimeSpan` in the constructor, with `ArgumentOutOfRangeException`. Otherwise `Task.Delay` would throw the same error much later, inside `DisposeAsync`. Infinite means wait for every connection. Zero means do not wait at all, which is close to today's behaviour, except that a line read after the stop is no longer answered by the key store.

Here are two concrete cases under the new lines. With a helper connected and idle in `ReadLineAsync` when the owner disposes, cancelling `_stop` ends the read with `OperationCanceledException`. The task finishes, removes itself from the set, and the drain returns almost at once; `ActiveConnectionCount` goes from 1 to 0. With a helper whose "WRAP" line is already inside `_keyStore.WrapKey` when disposal begins, `DisposeAsync` now waits until that call returns, up to five seconds by default. Today it returns immediately and deletes the files while `WrapKey` is still running. Either way, the later write fails on the cancelled token, and the helper sees the connection close instead of an answer line.

Several comments become false and must be mended. The file header says disposal waits for the loop and removes both files; it now also waits for connections up to the drain timeout. The accept-loop comment claims the tasks are untracked. I rewrite it to say each task is tracked until it ends. The comment in `DisposeAsync` about the loop gets a companion explaining why the drain sits exactly after `await _loop`. The existing comment on the read loop, that cancellation ends the connection through the catch, stays true and covers the new check too.

The lock around the set is held only for an add, a remove, a count or a copy to an array, never across an await or a key-store call, so it cannot deadlock against the connections it tracks. `ToArray` on the set relies on `System.Linq`. The file already uses `Path`, `File` and `Task` without explicit imports, so implicit usings are probably on and cover it. That still has to be checked when it builds.

Tests should pin down a few things. First, with a fake key store whose `UnwrapKey` blocks on a gate, `DisposeAsync` does not complete until the gate is released, as long as that happens within the timeout. Second, with a tiny timeout, `DisposeAsync` completes even though the gate stays closed, and the socket and endpoint files are gone. Third, a request line sent after disposal begins never reaches the key store. Fourth, `ActiveConnectionCount` returns to zero after a client disconnects. Fifth, a negative timeout other than infinite is rejected at construction.

@@ -3,8 +3,9 @@
  * the socket, narrows its mode on non-Windows hosts, writes the endpoint file with this process's
  * path and id, and starts an accept loop in the background. Each accepted connection runs on its
  * own task: the peer policy checks it first, then each request line gets one answer line until the
- * peer closes. DisposeAsync cancels the shared token, closes the listener to end the loop, waits
- * for the loop and removes both files.
+ * peer closes. Every connection task is tracked until it ends. DisposeAsync cancels the shared
+ * token, closes the listener to end the loop, waits for the loop and then, up to the drain timeout,
+ * for connections still answering a request, and removes both files.
  */
 using System.Net.Sockets;
 using System.Text.Json;
@@ -32,12 +33,36 @@
     /// DisposeAsync stops all of them.
     /// </summary>
     private readonly CancellationTokenSource _stop = new();
+    /// <summary>
+    /// Guards <see cref="_connections"/>, which the accept loop adds to and each finished
+    /// connection removes itself from.
+    /// </summary>
+    private readonly object _gate = new();
+    /// <summary>The tasks of connections that have been accepted and have not yet ended.</summary>
+    private readonly HashSet<Task> _connections = new();
+    /// <summary>
+    /// How long DisposeAsync waits for open connections to end after the stop is requested.
+    /// </summary>
+    private readonly TimeSpan _drainTimeout;
     private Socket? _listener;
     private Task? _loop;
 
+    /// <summary>
+    /// The wait DisposeAsync allows open connections when no drain timeout is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultDrainTimeout = TimeSpan.FromSeconds(5);
+
     /// <summary>Initializes a new instance of the <see cref="KeyStoreBrokerServer"/> class.</summary>
-    public KeyStoreBrokerServer(IOsKeyStore keyStore, string rootDirectory, Func<Socket, bool> peerPolicy, ILogger<KeyStoreBrokerServer> logger)
-    {
+    /// <param name="drainTimeout">
+    /// How long <see cref="DisposeAsync"/> waits for connections still serving a request;
+    /// <see langword="null"/> uses <see cref="DefaultDrainTimeout"/> and
+    /// <see cref="Timeout.InfiniteTimeSpan"/> waits until they all end.
+    /// </param>
+    public KeyStoreBrokerServer(IOsKeyStore keyStore, string rootDirectory, Func<Socket, bool> peerPolicy, ILogger<KeyStoreBrokerServer> logger, TimeSpan? drainTimeout = null)
+    {
+        if (drainTimeout is { } timeout && timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(drainTimeout));
+        _drainTimeout = drainTimeout ?? DefaultDrainTimeout;
         _keyStore = keyStore;
         _rootDirectory = rootDirectory;
         _peerPolicy = peerPolicy;
@@ -46,6 +71,15 @@
 
     private string SocketPath => Path.Combine(_rootDirectory, KeyStoreBrokerProtocol.SocketFileName);
     private string EndpointPath => Path.Combine(_rootDirectory, KeyStoreBrokerProtocol.EndpointFileName);
+
+    /// <summary>The number of accepted connections whose tasks have not yet ended.</summary>
+    public int ActiveConnectionCount
+    {
+        get
+        {
+            lock (_gate) return _connections.Count;
+        }
+    }
 
     /// <summary>Starts listening and publishes the endpoint.</summary>
     public Task StartAsync(CancellationToken ct = default)
@@ -87,14 +121,30 @@
                 return;
             }
             // Connections are not awaited, so a slow client does not hold up accepting others;
-            // their tasks are not tracked, so DisposeAsync does not wait for them.
-            _ = Task.Run(() => ServeAsync(client, ct), CancellationToken.None);
-        }
+            // each task is tracked until it ends, so DisposeAsync can wait for it.
+            Track(Task.Run(() => ServeAsync(client, ct), CancellationToken.None));
+        }
+    }
+
+    private void Track(Task connection)
+    {
+        lock (_gate) _connections.Add(connection);
+        // The continuation is attached only after the task is in the set, so it never removes it
+        // too early; it reads nothing from the task, so a faulted connection is left as it is.
+        _ = connection.ContinueWith(Untrack, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+
+    private void Untrack(Task connection)
+    {
+        lock (_gate) _connections.Remove(connection);
     }
 
     private async Task ServeAsync(Socket client, CancellationToken ct)
     {
         using var socket = client;
+        // A connection whose task starts after the stop was requested is closed unanswered,
+        // without consulting the peer policy.
+        if (ct.IsCancellationRequested) return;
         if (!_peerPolicy(socket))
         {
             _logger.LogWarning("A key-store broker connection from an unrecognised process was refused.");
@@ -107,6 +157,9 @@
             // or cancellation ends the connection through the catch below.
             while (await KeyStoreBrokerProtocol.ReadLineAsync(stream, ct).ConfigureAwait(false) is { } line)
             {
+                // A line read after the stop was requested is not answered, so no key-store call
+                // starts once DisposeAsync has begun; the cancellation ends the connection below.
+                ct.ThrowIfCancellationRequested();
                 await KeyStoreBrokerProtocol.WriteLineAsync(stream, Answer(line), ct).ConfigureAwait(false);
             }
         }
@@ -147,6 +200,9 @@
         await _stop.CancelAsync().ConfigureAwait(false);
         _listener?.Dispose();
         if (_loop is not null) await _loop.ConfigureAwait(false);
+        // The loop has ended, so no connection can be added any more; those still open get until
+        // the drain timeout to finish the request they are answering before the files go.
+        await DrainConnectionsAsync().ConfigureAwait(false);
         // The files are removed only when StartAsync ran, since an unstarted server never wrote
         // them.
         if (_listener is not null)
@@ -156,4 +212,23 @@
         }
         _stop.Dispose();
     }
+
+    private async Task DrainConnectionsAsync()
+    {
+        Task[] pending;
+        lock (_gate) pending = _connections.ToArray();
+        if (pending.Length == 0) return;
+        using var delayCancel = new CancellationTokenSource();
+        var all = Task.WhenAll(pending);
+        // WhenAny does not throw, so a connection that faulted does not make disposal fail, and
+        // one stuck in a key-store call is left behind once the timeout passes.
+        var finished = await Task.WhenAny(all, Task.Delay(_drainTimeout, delayCancel.Token)).ConfigureAwait(false);
+        await delayCancel.CancelAsync().ConfigureAwait(false);
+        if (finished != all)
+        {
+            _logger.LogWarning(
+                "{Count} key-store broker connection(s) were still open when the drain timeout passed.",
+                pending.Count(task => !task.IsCompleted));
+        }
+    }
 }
